Listeners on an OltL3LinkEntries miss some changes. Reading a message body with Unpack replaces the link and the entries, yet the object raises no property change for Link, Entries or EntriesCount, although the file's opening comment says it does. Assigning a new Entries list announces Entries but never EntriesCount, even when the number differs. Anything bound to these properties keeps showing stale values. After Unpack, including one that fails part way, each property whose content really changed should be announced, and an assignment that alters the count should announce the count too. The wire format and exceptions stay the same.

The opening comment promises that every property setter raises a change notification, "including when Unpack drives it". The second half of that is not what happens. Unpack calls Link.Unpack(reader) on the link the object already holds and calls Entries.Clear() on the list it already holds, then loops until the list reaches the stored count. Neither step assigns a property, so no setter runs and nothing on this path calls OnPropertyChanged.

EntriesCount has a related gap. It is derived from the list and has no setter, so the only way a listener can learn that it moved is for some other member to say so. The Entries setter swaps the list and raises "Entries" alone. A control bound to the count therefore keeps the old number after an assignment, just as it does after Unpack. Both are the same fault seen from two sides: the content changes and the matching property name is never announced.

Two examples make it concrete. Take an object holding three entries and assign a list of five with the same bounds. Today one notification goes out, "Entries", and the count quietly goes from 3 to 5. With the new lines "Entries" goes out first, as before, followed by "EntriesCount". If the new list also has three entries, only "Entries" is raised, because the count is still 3.

For the second, take the same three-entry object and unpack a body with the same link and two entries. Today there are no notifications at all. Afterwards there are two, "Entries" and then "EntriesCount", and none for "Link", since its content compares equal. Unpacking that same body again raises nothing, because neither part differs from what the object already holds.

The obvious alternative is to unpack into a fresh link and a fresh list and assign them through the setters. That would get the notifications almost for free, but it would replace the objects behind Link and Entries. Code that fetched the link or the list before an Unpack and reads it afterwards gets the new content today, and would be left holding an old object. I prefer to keep filling the existing instances and to announce the result separately.

A cheaper alternative is to raise all three names unconditionally at the end of Unpack. It is simpler, but a poller that unpacks identical bodies over and over would make its listeners refresh each time for nothing. So I take a clone of the link and of the list before reading and compare afterwards with Equals and EntriesEqual. The price is one copy of the previous content per call. For a newly built object that is a default link and an empty list, which should be negligible.

Timing matters as well. Announcing the link as soon as it has been read would let a listener look at the object while it has the new link and still has the old entries. I want the notifications to wait until reading has finished, so that whoever reacts to "Link" and then looks at Entries sees both from the same body. That is why the reading moves into its own private method, with Unpack wrapped around it.

Failure part way through is the case that is easiest to forget. The link may already be overwritten and the list cleared, and the existing comment says the list keeps whatever was added before the bad entry. Suppose an empty object reads a body whose count is 3 and the third entry cannot be unpacked. The object ends up with two entries and a MessageUnpackException carrying "Entries" leaves the method. Listeners should hear about those two entries too, so the announcement sits in a finally block. The exception then carries on with the same failure path as today. I am deliberately not making Unpack roll back, because that would change what a caller finds after a failure.

The finally block has one consequence to accept: if a listener itself throws while a read failure is on its way out, the listener's exception takes its place. Swallowing listener errors would hide real faults, and a listener that throws can already break an assignment to Entries, so I leave that alone.

Listeners can also write back to the object. To keep that predictable, both places work out what changed before raising anything. In the setter the count comparison is made against the old list before the field is replaced, and after Unpack all three comparisons are stored before the first notification. A handler that edits the entries in response to "Link" then cannot alter which of the remaining names follow. The order is fixed: Link, Entries, EntriesCount.

The comments have to follow the behaviour. The opening comment needs to say that Unpack works in place and does its own announcing, and the remark on EntriesCount should name who reports it, since it has no setter. I leave one limit where it is: code that adds to or removes from the list directly gets no notification from the members I am touching. Covering that would probably depend on what BoundedList can report, which is a separate question.

A test should subscribe to the object, record the names in order and pin down five cases: assigning a list of another size, assigning one of equal size, unpacking a body that differs, unpacking the same body twice, and unpacking a body cut short inside an entry. The last one should check both the recorded names and that the exception still has "Entries" at the front of its path. It is also worth asserting that Link and Entries return the same instances before and after Unpack, because that is the reason for choosing this route over the setters.

@@ -4,7 +4,9 @@
  * reads the same three parts in that order and uses the count to know how many entries follow.
  * GetByteLength predicts the packed size from fixed per-part sizes. The descriptor classes expose
  * Link, EntriesCount and Entries by name so generic code can read and set them, and every property
- * setter raises a change notification, including when Unpack drives it.
+ * setter raises a change notification. Unpack fills Link and Entries in place without using the
+ * setters, so it compares the content before and after reading and raises the notifications for
+ * whatever changed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
         public ushort EntriesCount
         { 
             // Derived from the list rather than stored, so it cannot disagree with Entries. It has
-            // no setter, and its descriptor reports CanSetValue as false.
+            // no setter, and its descriptor reports CanSetValue as false. The Entries setter and
+            // Unpack raise its change notification when they alter the number of entries.
             get 
             { 
                 return (ushort)Entries.Count; 
@@ -160,9 +163,19 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
             
+                // Compared before the swap, while the old list is still at hand, and before any
+                // listener gets a chance to edit the new one.
+                bool countChanged = value.Count != entries.Count;
+
                 entries = value;
             
                 OnPropertyChanged(new PropertyChangedEventArgs("Entries"));
+
+                // EntriesCount is derived from the list, so a list of another size changes it too.
+                if (countChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("EntriesCount"));
+                }
             }
         }
     
@@ -272,8 +285,33 @@
         /// <param name="reader">The reader.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Reading overwrites the link and the list in place, so copies of the old content are
+            // needed to tell afterwards what really changed.
+            LogLink previousLink = Link.Clone();
+            BoundedList<OltL3EntryData> previousEntries = Entries.Clone();
+
             try
             {
+                UnpackContents(reader);
+            }
+            finally
+            {
+                // Runs after a failure as well, because a message that breaks off part way may
+                // already have replaced the link and some of the entries.
+                NotifyUnpackedChanges(previousLink, previousEntries);
+            }
+        }
+
+        /// <summary>
+        /// Reads the link, the count and the entries into this instance without raising any
+        /// change notification.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        private void UnpackContents(BinaryReader reader)
+        {
+            try
+            {
+                // Fills the existing link in place, so the Link setter does not run here.
                 // Only MessageUnpackException is caught and rethrown with "Link" added to its
                 // failure path. Any other exception from the link passes through unchanged.
                 Link.Unpack(reader);
@@ -303,7 +341,7 @@
                 Entries.Clear();
                 // Reads exactly the stored number of entries, and a count of 0 reads nothing more
                 // and leaves the list empty. If an entry fails to unpack, the list keeps the
-                // entries added before it.
+                // entries added before it, and Unpack still announces them to listeners.
                 while (Entries.Count < EntriesCount)
                 {
                     OltL3EntryData tempItem = new OltL3EntryData();
@@ -316,6 +354,39 @@
                 // Rethrows with "Entries" ahead of the inner failure path, so the error path
                 // starts with this list's name.
                 throw new MessageUnpackException("Entries", ex.FailurePath);
+            }
+        }
+
+        /// <summary>
+        /// Raises a change notification for each property whose content differs from the state
+        /// before unpacking, in the order Link, Entries, EntriesCount.
+        /// </summary>
+        /// <param name="previousLink">Copy of the link before unpacking.</param>
+        /// <param name="previousEntries">Copy of the entries before unpacking.</param>
+        private void NotifyUnpackedChanges(
+            LogLink previousLink,
+            BoundedList<OltL3EntryData> previousEntries
+            )
+        {
+            // All comparisons come before the first notification, so a listener that edits this
+            // instance cannot alter which notifications follow.
+            bool linkChanged = !Link.Equals(previousLink);
+            bool entriesChanged = !Entries.EntriesEqual(previousEntries);
+            bool countChanged = Entries.Count != previousEntries.Count;
+
+            if (linkChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+            }
+
+            if (entriesChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Entries"));
+            }
+
+            if (countChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("EntriesCount"));
             }
         }
         #endregion
